A certificate extension can only be read once it exists. Code that wants to reissue an extension with a different critical flag or different contents has to rebuild the whole object from its parts. Let the critical flag and the value be changed on an existing extension, so that what it reports and what it writes out stay in step. The identifier should remain read-only, and extensions nobody changes must behave as now.

Oid, Critical and Value are all get-only, so the flag and the bytes are fixed from the moment the object is constructed or decoded. Value makes this more awkward than it looks. It hands out a cached copy, so a caller can write into the returned array and see the new bytes on the next read, while the node in _value still holds the old ones. There is no way to push such a change back in. I want Critical and Value to accept assignment. Oid stays as it is: it says which extension this is, and callers look extensions up by comparing it.

For Critical, the constructor already sets the rule: true creates a BooleanNode, false leaves _critical null so that only the identifier and value are written. The setter needs the same rule, so I put it there and let the constructor assign through the property. On a fresh object _critical is null and Critical reads false, so passing false does nothing and passing true creates the node, exactly as today. The alternative, a method returning an altered copy, would leave callers to swap the object wherever it is held, which is more work for them than an assignment.

One case needs care. A decoded extension may carry an explicit false flag, where _critical is set but ToBoolean gives false. Assigning false there should not silently change the encoding, so the setter returns early when the assigned value equals what Critical already reads. Going from true to false drops the node, and going from false to true replaces whatever was there with a true one.

For Value, the setter has to replace the node and also clear _valueClone, otherwise a read after the assignment would return the stale cached array. I also clone the incoming array. The natural pattern is to read Value, alter it and assign it back, and I can't tell from here whether OctetStringNode copies its input, so without the clone the caller's array might be shared with the node. Assigning null fails on the Clone call before either field changes. The summary on Value says later reads always return the same array, which stops being true after an assignment, so it has to be reworded.

Take an extension built with true and the bytes 03 02 05 A0. Today, setting the last byte of the array from Value to 80 makes Value read 80 while _value keeps A0, and nothing can turn the flag off. With the setters, assigning that array back puts 80 into _value, and assigning false to Critical makes it read false with _critical null. Tests should pin both, plus an explicit false surviving a false assignment, and a later write to the assigned array not showing up in Value. Whether a certificate holding a decoded extension re-encodes it or reuses its original bytes still has to be checked.

@@ -20,9 +20,9 @@
         internal CertificateExtension(ObjectIdentifier oid, bool critical, byte[] data)
         {
             _oid = new OidNode(oid);
-            // A false flag leaves _critical null, so Critical still reads false and Save writes
-            // only the identifier and the value.
-            if (critical) _critical = new BooleanNode(critical);
+            // _critical is still null here, so false leaves it null and Save writes only the
+            // identifier and the value.
+            Critical = critical;
             _value = new OctetStringNode(data);
         }
 
@@ -30,13 +30,34 @@
 
         public string Oid {get {return _oid.Oid.Value;}}
 
-        public bool Critical {get {if (_critical == null) return false; else return _critical.ToBoolean();}}
+        /// <summary>
+        /// Assigning what it already reads changes nothing, so a flag decoded as an explicit false
+        /// is kept. Otherwise true sets the flag and false drops it.
+        /// </summary>
+        public bool Critical
+        {
+            get {if (_critical == null) return false; else return _critical.ToBoolean();}
+            set
+            {
+                if (value == Critical) return;
+                _critical = value ? new BooleanNode(true) : null;
+            }
+        }
 
         /// <summary>
-        /// The copy is made once and cached, so later reads return that same array, and changes to
-        /// it do not reach _value.
+        /// The copy is made once and cached, so reads return that same array until a new value is
+        /// assigned, and changes to it do not reach _value. Assigning stores a copy of the given
+        /// array, so later changes to that array do not reach _value either.
         /// </summary>
-        public byte[] Value {get {if (_valueClone == null) _valueClone = (byte[]) _value.Value.Clone(); return _valueClone;}}
+        public byte[] Value
+        {
+            get {if (_valueClone == null) _valueClone = (byte[]) _value.Value.Clone(); return _valueClone;}
+            set
+            {
+                _value = new OctetStringNode((byte[]) value.Clone());
+                _valueClone = null;
+            }
+        }
 
         void IAsn1Node.Begin(Asn1Type type, bool constructed, int position) 
         {
